The equip-item screen for the previewed PVP role repeats itself. Five of its six page buttons are switched off by calls that spell out the same four arguments, so the one button that works is hard to pick out. The screen's dependence on the role view is also written in full at each use, twice in a single statement. Please tidy this so that what a disabled button means and where the role view comes from are each stated once. Button settings, their order, the listed items and the return to the role view must stay as they are.

The button setup makes six SetFunBtn calls on m_PackageBaseParam. Five of them, for PackageViewBtnUp, PackageViewBtnDown, NextPageBtn, ExecuteBtn and Execute2Btn, end in the same false, null, 0, 0. Only PrevPageBtn differs, with true, OnPrevBtnUp_Click, 72 and 0. The one fact worth reading sits in the middle of near-identical lines, and a reader has to compare arguments to be sure that none of the others differs as well.

The second repetition is the role view. UI_PVPRoleView.Instance appears twice inside the statement that fetches the items, once for GetEquiItem and once for GetNowHeroID nested within it, and again in OnPrevBtnUp_Click for Show_ForReturn. These are the two halves of one relationship: this screen reads from the role view and goes back to it. Nothing in the code says so in one place, and the item statement is longer than its content deserves.

For the buttons I want a small private method, DisableFunBtns, that takes any number of ENUM_PGBtn values and passes each to SetFunBtn with false, null, 0, 0. The setup then reads as two buttons off, the previous-page button on, three buttons off. The enabled button keeps its direct SetFunBtn call, because its arguments are its own and hiding them would help nobody.

The obvious alternative is one array of all the disabled buttons, looped over before or after the previous-page call. It is a little shorter, but it moves PrevPageBtn to the start or the end of the sequence. SetFunBtn probably stores each setting by button, in which case order is irrelevant, but that still has to be checked, and a tidy-up should not depend on it. Calling the helper once on each side of the PrevPageBtn call gives exactly today's order: up, down, previous, next, execute, execute2.

For ExecuteBtn, the present code calls SetFunBtn(ENUM_PGBtn.ExecuteBtn, false, null, 0, 0). Under the new code ExecuteBtn is the second value in the second DisableFunBtns call, and the loop makes the same call with the same five arguments. For PrevPageBtn both versions pass true, OnPrevBtnUp_Click, 72 and 0. The helper works on m_PackageBaseParam, which is safe because the setup method assigns it a new UIPackageBaseParam before any button is touched.

For the role view I add a private static property, RoleView, that returns UI_PVPRoleView.Instance. I considered a local variable in the method that fills the list, but that leaves the click handler with its own spelling. I also considered a field filled once during setup. That would change when the instance is first asked for and would hold on to it, whereas today it is looked up at each use. A property keeps the lookup at the moment of use, and its comment says that this is deliberate.

With RoleView in place the item fetch is short enough to be assigned straight to m_FilterItemBody, so the ItemDatas local goes. If GetNowHeroID returns 3, the present code calls GetEquiItem(3), stores the list, creates the filter rule and assigns the list to it. The new code creates the rule, calls GetEquiItem(3) and assigns the result. ShowPackageView receives the same rule with the same false and true. If the role view returns an empty list or null, that value reaches m_FilterItemBody untouched in both versions.

One small shift follows from this: the filter rule is now constructed just before the items are read instead of just after. The constructor takes no arguments, and I expect it only sets up its own fields, so the two steps should be independent. Keeping the local purely to hold that order would preserve the clutter for no visible gain. The ID is still read when the list is shown, so the list keeps following the hero last previewed.

Two things have to move along with this. ItemDatas is the only place that names a List, so the System.Collections.Generic import has no purpose once the local is gone, and I drop it. The comment on the button setup says that 72 and 0 are passed through to SetFunBtn, which is best tied to the previous-page button now that the zeros for the other buttons live in the helper. I am not renaming 72, since its meaning is not stated there and a guessed name would be worse than the number.

Nothing changes for the rest of the program. The screen is registered and opened through its Instance and SetShowEquipItem, and both keep their form; everything new is private. A test worth having would record the SetFunBtn calls and pin all six with their arguments and order, then check that the filter rule carries the list for the current hero ID and that the previous-page handler calls Show_ForReturn once. Opening the screen for one hero, going back, choosing another and opening it again would confirm that no ID is held over.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using GameFramework;
-using System.Collections.Generic;
 
 
 public class UI_PVPRoleEquipItemPackage : UI_IPackagebaseNew
@@ -30,6 +29,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The role view this screen reads its items from and returns to. It is looked up on every
+	/// access and deliberately not stored.
+	/// </summary>
+	static UI_PVPRoleView RoleView
+	{
+		get
+		{
+			return UI_PVPRoleView.Instance;
+		}
+	}
+	
 	public override void Initialize()
 	{
 		if( IsInitialize() == true )
@@ -42,7 +53,7 @@
 	
 	/// <summary>
 	/// All buttons are disabled except the previous-page button, which returns to the role view.
-	/// The values 72 and 0 are passed through to SetFunBtn unchanged.
+	/// For that button the values 72 and 0 are passed through to SetFunBtn unchanged.
 	/// </summary>
 	protected virtual void SetPackageBaseParam()
 	{
@@ -50,12 +61,21 @@
 		// Set Title
 		m_PackageBaseParam.strTitle = GameDataDB.StrID(897);
 		// Set Btn
-		m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.PackageViewBtnUp, false, null, 0, 0);
-		m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.PackageViewBtnDown, false, null, 0, 0);
+		DisableFunBtns(ENUM_PGBtn.PackageViewBtnUp, ENUM_PGBtn.PackageViewBtnDown);
 		m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.PrevPageBtn, true, OnPrevBtnUp_Click, 72, 0);
-		m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.NextPageBtn, false, null, 0, 0);
-		m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.ExecuteBtn, false, null, 0, 0);
-		m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.Execute2Btn, false, null, 0, 0);
+		DisableFunBtns(ENUM_PGBtn.NextPageBtn, ENUM_PGBtn.ExecuteBtn, ENUM_PGBtn.Execute2Btn);
+	}
+	
+	/// <summary>
+	/// Switches the given buttons off, in the order they are passed. A disabled button has no
+	/// click handler. m_PackageBaseParam must already be created.
+	/// </summary>
+	void DisableFunBtns( params ENUM_PGBtn[] btns )
+	{
+		foreach( ENUM_PGBtn btn in btns )
+		{
+			m_PackageBaseParam.SetFunBtn(btn, false, null, 0, 0);
+		}
 	}
 	
 	public override void Show()
@@ -81,15 +101,13 @@
 	/// </summary>
 	void ShowPVPRoleEquipItem()
 	{
-		List<S_ItemData> ItemDatas = UI_PVPRoleView.Instance.GetEquiItem(UI_PVPRoleView.Instance.GetNowHeroID());
-		
 		FilterRule_PVPRoleEquipItem pFilterRule = new FilterRule_PVPRoleEquipItem();
-		pFilterRule.m_FilterItemBody = ItemDatas;
+		pFilterRule.m_FilterItemBody = RoleView.GetEquiItem(RoleView.GetNowHeroID());
 		m_PackageBase.ShowPackageView(pFilterRule, false, true);
 	}
 	
 	void OnPrevBtnUp_Click( NGUIElement Element, object UserData )
 	{
-		UI_PVPRoleView.Instance.Show_ForReturn();
+		RoleView.Show_ForReturn();
 	}
 }
